The Steam room browser can only be narrowed by typing part of a room name. Full rooms and password rooms always stay in the list, and the order is whatever the search returned, so finding an open place means reading every row. Players should be able to hide full rooms, hide password rooms, and order the list by name or by player count from the join page. With nothing chosen, the same rooms appear in the same order as today; the list may be a little shorter to make space. If these choices hide everything, the page should say so. They need not survive a restart.

The browser's only narrowing step today is the Where over steamRooms, which compares terminalSearch with the room name. An empty search lets everything through, and the result becomes the row array in the order steamRooms holds it. Nothing in that line looks at PlayerCount, MaxPlayers or RequiresPassword, although the lobby objects carry all three. A player who wants an open room with a free place has to find it by eye.

Two yes-or-no options and one order cover this need. I hide full rooms by comparing PlayerCount with MaxPlayers, and password rooms by RequiresPassword. For the order I offer the present one, by name, and by player count with the busiest first. I leave ping out on purpose: Steam rooms probably have no useful measured value there, so an order built on it would mean little for most of the list.

The name search stays as its own first step, and its result goes into found. The two options then act on found, and the ordering acts on what remains. Keeping found separate gives me the number of rooms that the options hold back, as the difference of the two lengths. That number matters for the empty list, because "NENHUMA SALA ENCONTRADA" would be misleading when rooms do exist and the player has merely hidden them.

The signature check decides whether the rows get rebuilt, so the options have to show up there. The joined part is built from the final array, so a room that vanishes or changes position already alters it. The gap is the empty list: if one hidden room becomes two, the joined part is empty both times and the message would keep the old number. Putting the hidden count at the front, where a constant 0 stands now, closes that gap. I don't need the raw option values in it, since a choice that changes neither rows nor count needs no rebuild.

For the same reason the buttons only change fields and don't touch terminalRoomSignature. The refresh button blanks it by hand because a new search may give identical results, but here any visible effect already reaches the signature. RefreshTerminalRooms runs whenever the terminal is on screen 1, probably from a periodic update, so the list follows shortly after a click. The button texts go through BindTerminal and so always reflect the fields, including after the page is built again.

Space is the awkward part. The top row ends at 100, the column header sits at 120, and the list runs from 158 for 294 pixels, ending at 452. I put the new row at 108 with a height of 32, move the header to 148 and start the list at 182 with a height of 270, so the bottom edge is still 452. The three buttons run from 18 to 1120, the same right edge as the JOIN VIA CODE button. Squeezing them into the top row would mean narrowing controls that already fill it.

That move exposes a hidden tie: the literal 294 appears as the scroll height and again as the minimum content height in RefreshTerminalRooms. If I changed only the first, a short list would have content taller than its viewport and would scroll over nothing. I give the value one name, TerminalRoomListHeight, and use it in both methods, so the next layout change can't split them.

Take three lobbies arriving in this order: "zeta" with 4 of 4 players, "Alpha" with 1 of 4 and a password, and "beta" with 2 of 4. With an empty search the present lines give zeta, Alpha, beta, and a content height of 294, because three rows need only 186. With the new lines and nothing chosen, the order is the same and the height is 270. Sorting by name gives Alpha, beta, zeta; sorting by players gives zeta, beta, Alpha. With both hide options on, only beta remains and the hidden count is 2.

Now take a single full lobby with full rooms hidden. The present lines always produce its row. The new lines leave the array empty with a hidden count of 1, so the placeholder reads "ROOMS HIDDEN BY FILTERS: 1". While a Steam search is pending, the searching text still wins, and when nothing matched the name at all, the existing not-found text stays. I put the number after the words so that one and many need no separate wording.

A few edge cases need a decision. A lobby whose MaxPlayers is zero or less hasn't given a usable capacity, and I don't count it as full, since hiding a joinable room is worse than showing a doubtful one. A null name sorts as an empty string, in line with how the search treats it. Name order ignores case, which is why "Alpha" comes before "beta" and "zeta" whatever their capitals. Equal player counts fall back to the name, so rooms with the same count don't trade places between searches.

I keep the three choices as plain fields and don't add config entries. They are a momentary view of the list, much like the search text, and a forgotten saved option could make the browser look empty on another day. The sort labels are whole fixed strings, which suits a translation table better than pieces joined together; whether the localization table needs entries for the new English texts still has to be checked. Password prompts opened from an invite go straight to ShowPasswordModal, so hiding password rooms doesn't get in their way.

A test should pin down that the defaults return the same rooms in the same order, that each option removes only its own kind of room, and that a zero capacity is kept. It should also check that a growing hidden count on an empty list refreshes the message. The layout is best checked by eye with no rooms, with four rows at 248 pixels, which must not scroll, and with five at 310, which must.

@@ -5,7 +5,8 @@
  * offsets. Labels and interactable states that depend on live data are registered as delegates
  * with BindTerminal, and each delegate reads the current network flags and config values.
  * Session-wide settings can only be changed when no session is running or when this player is the
- * host, and each change is then sent out through PublishTerminalSessionRules. The room list is
+ * host, and each change is then sent out through PublishTerminalSessionRules. The room browser
+ * can hide full or password rooms and sort the rest, for this player's view only. Its list is
  * rebuilt only when a signature built from its inputs changes, and password entry and error
  * messages go through a terminal modal.
  */
@@ -14,6 +15,17 @@
 {
     public sealed partial class BloodlinkPlugin : BepInEx.BaseUnityPlugin
     {
+        // The viewport of the room list and the minimum height of its content have to agree, so
+        // both read this value.
+        private const float TerminalRoomListHeight = 270f;
+        // The index of a label is the sort mode. Mode 0 keeps the order of steamRooms.
+        private static readonly string[] terminalRoomSortLabels = { "SORT: DEFAULT", "SORT: NAME", "SORT: PLAYERS" };
+        // The view choices of the room browser. They are kept in memory only, so a forgotten
+        // filter can't leave the list empty after a restart.
+        private int terminalRoomSort;
+        private bool terminalHideFullRooms;
+        private bool terminalHidePasswordRooms;
+
         /// <summary>
         /// Lays out the map card, the settings card and the players card on terminalPage. The local
         /// function updateMission keeps the mission label and preview in step with
@@ -141,12 +153,41 @@
             // either way, so the list redraws.
             TerminalButton(card, "ATUALIZAR", 554f, 58f, 210f, 42f, delegate { if (!network.IsRunning || network.IsDiscovering) RefreshRoomBrowser(); terminalRoomSignature = ""; });
             TerminalButton(card, "JOIN VIA CODE", 780f, 58f, 340f, 42f, ShowRoomCodeJoinModal);
-            TerminalLabel(card, "SALA / MAPA                              PLAYERS               PING", 18f, 120f, 1100f, 28f, 16f, true);
-            terminalRoomList = TerminalScroll(card, 18f, 158f, 1100f, 294f, 294f);
-        }
-
-        /// <summary>
-        /// Filters steamRooms, builds a signature and returns early when nothing shown has changed.
+            // These buttons only change fields. The next RefreshTerminalRooms gets other rooms, or
+            // another order, and so rebuilds the list without the signature being cleared here.
+            var sort = TerminalButton(card, "SORT", 18f, 108f, 356f, 32f, () => terminalRoomSort = (terminalRoomSort + 1) % terminalRoomSortLabels.Length);
+            BindTerminal(() => SetTerminalButtonText(sort, terminalRoomSortLabels[terminalRoomSort]));
+            var fullRooms = TerminalButton(card, "FULL ROOMS", 390f, 108f, 356f, 32f, () => terminalHideFullRooms = !terminalHideFullRooms);
+            BindTerminal(() => SetTerminalButtonText(fullRooms, terminalHideFullRooms ? "FULL ROOMS: HIDDEN" : "FULL ROOMS: SHOWN"));
+            var passwordRooms = TerminalButton(card, "PASSWORD ROOMS", 762f, 108f, 358f, 32f, () => terminalHidePasswordRooms = !terminalHidePasswordRooms);
+            BindTerminal(() => SetTerminalButtonText(passwordRooms, terminalHidePasswordRooms ? "PASSWORD ROOMS: HIDDEN" : "PASSWORD ROOMS: SHOWN"));
+            TerminalLabel(card, "SALA / MAPA                              PLAYERS               PING", 18f, 148f, 1100f, 28f, 16f, true);
+            terminalRoomList = TerminalScroll(card, 18f, 182f, 1100f, TerminalRoomListHeight, TerminalRoomListHeight);
+        }
+
+        /// <summary>
+        /// Tells whether the two hide options let a room through. The name search is separate.
+        /// </summary>
+        private bool PassesTerminalRoomFilters(DiscoveredLobby room)
+        {
+            if (terminalHidePasswordRooms && room.RequiresPassword) return false;
+            // A room that gives no usable capacity is not counted as full, so it stays in the list.
+            return !terminalHideFullRooms || room.MaxPlayers <= 0 || room.PlayerCount < room.MaxPlayers;
+        }
+
+        /// <summary>
+        /// Orders rooms by the chosen sort mode. Player count puts the busiest room first and
+        /// settles ties by name, so equal rooms don't trade places between searches.
+        /// </summary>
+        private IEnumerable<DiscoveredLobby> SortTerminalRooms(IEnumerable<DiscoveredLobby> rooms)
+        {
+            if (terminalRoomSort == 1) return rooms.OrderBy(l => l.Name ?? "", StringComparer.OrdinalIgnoreCase);
+            if (terminalRoomSort == 2) return rooms.OrderByDescending(l => l.PlayerCount).ThenBy(l => l.Name ?? "", StringComparer.OrdinalIgnoreCase);
+            return rooms;
+        }
+
+        /// <summary>
+        /// Filters and sorts steamRooms, builds a signature and returns early when it is unchanged.
         /// This makes repeated calls cheap; otherwise it destroys every old row and makes new ones.
         /// </summary>
         private void RefreshTerminalRooms()
@@ -154,21 +195,30 @@
             if (terminalRoomList == null) return;
             // A null room name counts as empty. An empty search keeps every room, and any other
             // search is a case-insensitive substring match.
-            DiscoveredLobby[] rooms = steamRooms.Where(l => string.IsNullOrEmpty(terminalSearch) || ((l.Name ?? "").IndexOf(terminalSearch, StringComparison.OrdinalIgnoreCase) >= 0)).ToArray();
-            // The signature covers the pending flags, the network state, the search text and every
-            // field a row displays. A change to any of these, such as a ping update, forces a
-            // rebuild.
-            string signature = 0 + ":" + steamSearchPending + ":" + steamStartPending + ":" + network.IsRunning + ":" + network.IsDiscovering + ":" + terminalSearch + string.Join("|", rooms.Select(l => l.SteamLobbyId + l.Name + l.Address + l.Port + l.PlayerCount + l.RequiresPassword + l.MapName + l.PingMilliseconds));
+            DiscoveredLobby[] found = steamRooms.Where(l => string.IsNullOrEmpty(terminalSearch) || ((l.Name ?? "").IndexOf(terminalSearch, StringComparison.OrdinalIgnoreCase) >= 0)).ToArray();
+            DiscoveredLobby[] rooms = SortTerminalRooms(found.Where(PassesTerminalRoomFilters)).ToArray();
+            int hidden = found.Length - rooms.Length;
+            // The signature covers the hidden count, the pending flags, the network state, the
+            // search text and the fields below for each room in display order. A change to any of
+            // these, such as a ping update, forces a rebuild. The hidden count is needed for the
+            // empty list, whose message shows it.
+            string signature = hidden + ":" + steamSearchPending + ":" + steamStartPending + ":" + network.IsRunning + ":" + network.IsDiscovering + ":" + terminalSearch + string.Join("|", rooms.Select(l => l.SteamLobbyId + l.Name + l.Address + l.Port + l.PlayerCount + l.RequiresPassword + l.MapName + l.PingMilliseconds));
             if (signature == terminalRoomSignature) return; terminalRoomSignature = signature;
             // Rows are deactivated before Destroy because Destroy only takes effect at the end of
             // the frame, and the old rows would otherwise show beside the new ones.
             foreach (GameObject row in terminalRooms) if (row != null) { row.SetActive(false); Destroy(row); }
             terminalRooms.Clear();
-            // Each row takes 62 pixels, with the 294-pixel viewport as the minimum. For example, 6
+            // Each row takes 62 pixels, with the viewport height as the minimum. For example, 6
             // rooms give a height of 372.
-            terminalRoomList.sizeDelta = new Vector2(terminalRoomList.sizeDelta.x, Mathf.Max(294, rooms.Length * 62));
-            // The placeholder goes into terminalRooms too, so the next rebuild removes it.
-            if (rooms.Length == 0) terminalRooms.Add(TerminalLabel(terminalRoomList, steamSearchPending ? "Searching Steam rooms..." : "NENHUMA SALA ENCONTRADA", 0f, 12f, 1048f, 42f, 20f, true).gameObject);
+            terminalRoomList.sizeDelta = new Vector2(terminalRoomList.sizeDelta.x, Mathf.Max(TerminalRoomListHeight, rooms.Length * 62f));
+            // The placeholder goes into terminalRooms too, so the next rebuild removes it. Rooms
+            // that exist but are hidden get their own message, so the list doesn't claim that none
+            // were found.
+            if (rooms.Length == 0)
+            {
+                string empty = steamSearchPending ? "Searching Steam rooms..." : hidden > 0 ? BloodlinkLocalization.Text("ROOMS HIDDEN BY FILTERS: ") + hidden : "NENHUMA SALA ENCONTRADA";
+                terminalRooms.Add(TerminalLabel(terminalRoomList, empty, 0f, 12f, 1048f, 42f, 20f, true).gameObject);
+            }
             for (int i = 0; i < rooms.Length; i++)
             {
                 // room is declared inside the loop body, so each button's delegate captures its
